Embedded resources can only be fetched by their complete manifest name, including the namespace and folder prefix the build puts in front. A caller who knows only the file's own name, or its folder and name, gets null or false, and any change to that prefix breaks lookups with no hint why. Let callers ask, for byte, text and stream access alike, for a resource to be found by the trailing, dot-separated part of its name. A complete name must still win, and a trailing part that fits several resources must count as not found. Existing calls must behave exactly as they do now.

Every way into a resource here comes down to assembly.GetManifestResourceStream(resourcePath), and that call wants the full manifest name. The name is normally the default namespace, then the folders, then the file name, all joined with dots. A caller who has only the file name, or the folder and file name, gets a null stream back, and the methods on top turn that into null or false.

That is awkward because the prefix is a build setting and not something the caller naturally knows. If the default namespace changes, every hard-coded name stops matching, and since failure is only a return value, nothing says that the name was merely incomplete. The trailing part of the name, on the other hand, is stable, and it is what the person who added the resource thinks of as its name.

The need is therefore a second way of naming a resource, chosen by the caller. I do not want to make it the default. Today a missing name reliably gives null or false, and some callers probably probe for optional resources that way. If an incomplete name suddenly started to match, such a probe could pick up a resource it never meant. So the looser lookup sits behind a bool, matchNameEnd, and the present signatures pass false.

I add overloads rather than giving the existing methods an optional parameter. An optional parameter would keep source callers compiling but would change the method signature that already built assemblies bind to. With a separate overload the old signatures stay in place and simply forward. The extra bool comes last, after the assembly, so no existing argument list becomes ambiguous, not even one that passes a literal null for the assembly.

The natural home for the lookup is GetAssemblyResourceStream, because LoadFile and the text extraction already go through it. The byte overload of ExtractAssemblyResource is the exception: it calls GetManifestResourceStream itself, and its summary says so. If I left it alone, the three kinds of access would follow different naming rules, or I would have to repeat the matching there. I route it through GetAssemblyResourceStream as well, and that sentence of the summary has to go because it would no longer be true.

That rerouting needs a check on failures. At present, an exception from the lookup in the byte overload lands in its own catch, which resets content to null and returns false. Afterwards GetAssemblyResourceStream swallows the exception and returns null, then stream.Length throws on the null reference, and the same catch runs. The caller sees null content and false either way, so the result for an existing call is unchanged.

Inside GetAssemblyResourceStream the exact name is tried first, whatever the flag says. Only when that gives null and matchNameEnd is true do I go through assembly.GetManifestResourceNames(). This order matters: a caller who turns the flag on and passes a complete name must get that very resource, even if another resource has a longer name that happens to end the same way. It also means that a complete name costs no scan of the name list.

The match has to respect name boundaries. A bare EndsWith on the requested text would let Settings.xml pick up App.UserSettings.xml, which is a different file. Putting a dot in front of the requested part before comparing rules that out. I compare with StringComparison.Ordinal, so the outcome does not depend on the culture of the current thread and differences in case still count, as they do for the exact lookup.

Several resources can share an ending, for instance two files with the same name in different folders. Taking the first one would make the result depend on the order in which the assembly lists its names, and adding a resource could silently switch what a caller receives. I treat that case as not found, so FindNameByEnding returns null as soon as it meets a second match. The caller can then supply one more folder segment to settle it. The summary on the stream overload says this, because a null result now has one more possible meaning there.

Take an assembly that holds App.Images.Logo.png and App.Icons.Logo.png. Today LoadFile("Images.Logo.png", assembly) gets a null stream, s.Length throws, and the method returns null. It still does so with two arguments. With true as the third argument, the exact lookup again gives null, the ending becomes .Images.Logo.png, only App.Images.Logo.png fits, and its bytes come back. Asking for Logo.png with true fits both names and returns null.

Odd inputs fall into the handling that exists. An empty or null name makes GetManifestResourceStream throw before any matching starts, and the catch in GetAssemblyResourceStream turns that into null, so an empty name can never match by its ending. A null assembly fails in the same place. If listing the names throws, which an assembly built at run time may do, that call is inside the same try and also ends in null.

I leave the overloads that assume the executing assembly without the flag. They forward to the forms that take an assembly and so keep the exact lookup. Anyone who wants the looser match can name the assembly, which is sensible anyway when the search runs over all of its resource names. The file header gets a short paragraph on the option, since it describes the lookups as a whole.

A test should embed a few small resources and pin down five things for bytes, text and stream: a partial name fails without the flag, succeeds with it, fails with it when two resources fit, does not match in the middle of a segment, and a complete name wins over a longer name with the same ending. For the byte overload it should also start with a non-null array and confirm that content is null after a failed lookup, since that method now takes a different path to its catch.

@@ -4,6 +4,10 @@
  * LoadFile returns null, the ExtractAssemblyResource overloads return false with null content, and
  * GetAssemblyResourceStream returns null. Any stream or reader that was opened is closed in a
  * finally block.
+ *
+ * Resources are looked up by their full manifest name. The overloads with a matchNameEnd flag can
+ * also find a resource by the last dot-separated parts of its name, such as "Images.Logo.png" for
+ * "App.Images.Logo.png".
  */
 using System;
 using System.IO;
@@ -23,13 +27,22 @@
 
         public static byte[] LoadFile(string resourceName, Assembly assembly)
         {
+            return LoadFile(resourceName, assembly, false);
+        }
+
+        /// <summary>
+        /// With matchNameEnd set, resourceName may be just the end of the manifest name. See
+        /// GetAssemblyResourceStream for the rules.
+        /// </summary>
+        public static byte[] LoadFile(string resourceName, Assembly assembly, bool matchNameEnd)
+        {
             byte[] fileContent = null;
             Stream s = null;
             try
             {
                 // A missing resource gives a null stream, so s.Length throws. The catch swallows
                 // that and the method returns null.
-                s = GetAssemblyResourceStream(resourceName, assembly);
+                s = GetAssemblyResourceStream(resourceName, assembly, matchNameEnd);
                 int length = (int) s.Length;
                 fileContent = new byte[length];
                 s.Read(fileContent, 0, length);
@@ -56,6 +69,15 @@
 
         public static bool ExtractAssemblyResource(string resourcePath, out string content, Assembly assembly)
         {
+            return ExtractAssemblyResource(resourcePath, out content, assembly, false);
+        }
+
+        /// <summary>
+        /// With matchNameEnd set, resourcePath may be just the end of the manifest name. See
+        /// GetAssemblyResourceStream for the rules.
+        /// </summary>
+        public static bool ExtractAssemblyResource(string resourcePath, out string content, Assembly assembly, bool matchNameEnd)
+        {
             content = null;
 
             StreamReader reader = null;
@@ -64,7 +86,7 @@
                 // With BOM detection on, a byte order mark chooses the encoding, and otherwise
                 // StreamReader reads UTF-8. A null stream makes the constructor throw, which
                 // returns false.
-                reader = new StreamReader(GetAssemblyResourceStream(resourcePath, assembly), true);
+                reader = new StreamReader(GetAssemblyResourceStream(resourcePath, assembly, matchNameEnd), true);
                 content = reader.ReadToEnd();
                 return true;
             }
@@ -84,15 +106,23 @@
         }
 
         /// <summary>
-        /// Unlike LoadFile, this calls GetManifestResourceStream directly. It reports failure
-        /// through both the false return and content reset to null.
+        /// Reports failure through both the false return and content reset to null.
         /// </summary>
         public static bool ExtractAssemblyResource(string resourcePath, ref byte[] content, Assembly assembly)
         {
+            return ExtractAssemblyResource(resourcePath, ref content, assembly, false);
+        }
+
+        /// <summary>
+        /// With matchNameEnd set, resourcePath may be just the end of the manifest name. See
+        /// GetAssemblyResourceStream for the rules. Failure gives false and null content.
+        /// </summary>
+        public static bool ExtractAssemblyResource(string resourcePath, ref byte[] content, Assembly assembly, bool matchNameEnd)
+        {
             Stream stream = null;
             try
             {
-                stream = assembly.GetManifestResourceStream(resourcePath);
+                stream = GetAssemblyResourceStream(resourcePath, assembly, matchNameEnd);
                 int length = (int)stream.Length;
                 content = new byte[length];
                 stream.Read(content, 0, length);
@@ -119,10 +149,49 @@
         /// </summary>
         public static Stream GetAssemblyResourceStream(string resourcePath, Assembly assembly)
         {
+            return GetAssemblyResourceStream(resourcePath, assembly, false);
+        }
+
+        // Returns the one manifest name that ends in a dot plus resourcePath, or null when there
+        // is none or more than one.
+        private static string FindNameByEnding(string resourcePath, Assembly assembly)
+        {
+            string ending = "." + resourcePath;
+            string match = null;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (!name.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = name;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The full manifest name is always tried first. With matchNameEnd set, a name that is not
+        /// found is then compared with the last dot-separated parts of every resource name. A null
+        /// result can then also mean that more than one resource fits.
+        /// </summary>
+        public static Stream GetAssemblyResourceStream(string resourcePath, Assembly assembly, bool matchNameEnd)
+        {
             Stream stream = null;
             try
             {
                 stream = assembly.GetManifestResourceStream(resourcePath);
+                if (stream == null && matchNameEnd)
+                {
+                    string fullName = FindNameByEnding(resourcePath, assembly);
+                    if (fullName != null)
+                    {
+                        stream = assembly.GetManifestResourceStream(fullName);
+                    }
+                }
             }
             catch (Exception)
             {
